When a reactor collect goes wrong, the log holds only the bare error, with nothing to tie it to the reactor or the amount. A collect that sends nothing leaves no trace, and neither does a reactor update whose data has an unexpected type. Make each of these outcomes recognisable in the log, along with requested and confirmed collects, without changing how collecting or updating behaves.

Two spots lose information today. In the update path, the value under `_buildingKey` goes through an `as` cast to `AmfData.CMixArray`, and the result is handed straight to `Reactor.UpdateDynamicData`. A value of another type becomes null there, and its real type is forgotten. In `CollectReactorResources`, a reward of 0 returns silently, a success only opens the popup, and `OnError` is the plain `Debug.LogError` method, which prints what it receives and nothing about which operation failed or how much was at stake.

For the update I keep the raw value in a local, so a failed cast can be reported with the key and the actual type name, or the word null. I warn and do not return early. Whether `UpdateDynamicData` tolerates null still has to be checked, and skipping the call could change behaviour, so it is still made with the same argument. If it does throw on null, the warning is already written and explains the exception. The collected count indicator and the full-reactor notification both read the reactor's `Collected` value, so a lost update probably shows up far from its cause, which makes the type name worth having at this point.

For the collect I want every path to leave one recognisable entry: skipped, requested, confirmed or failed. A request without a confirmation or failure then points to an answer that never arrived. Wrapping only the error handler would be smaller, but it would leave the silent return and the missing answer indistinguishable from a tap that never reached this method. I read `GetCollectedCount()` once into a local, so the skip message reports exactly the count the reward was built from. That matters because the check is on `reward.Money`, not on the count: a nonzero count with a zero reward would be a real anomaly, and the message exposes it. Skips, requests and confirmations are ordinary events and go out at plain log level; failures stay at error level.

Take an update whose value is the string "off". Now `reactorData` is null and nothing is logged here; afterwards a warning names System.String, and the same null is passed on. Take a collect where `reward.Money` is 120 and the server answers with the error "timeout". Now the log shows only "timeout"; afterwards it shows a request for 120, followed by an error saying that the collect of 120 failed: timeout. With a count of 0 and a reward of 0, the method still sends nothing, but says so.

The wording of the error entry changes, so anything matching the bare text in logs would have to match on its ending. A test should pin that a zero reward still sends no command, that success still opens the popup with the same context, that a well-typed update logs no warning, and that a wrongly typed one logs exactly one before the reactor is updated. The volume stays low, at most two entries per collect attempt as long as the command answers once.

@@ -44,7 +44,18 @@
             {
                 // The reactor's dynamic block sits under the same key the base class uses for this
                 // building.
-                var reactorData = data[_buildingKey] as AmfData.CMixArray;
+                var rawReactorData = data[_buildingKey];
+                var reactorData = rawReactorData as AmfData.CMixArray;
+                if (reactorData == null)
+                {
+                    // Only reported: the reactor still gets the null, but the real type would be
+                    // lost after this point.
+                    Debug.LogWarning(string.Format(
+                        "ReactorController: update for '{0}' holds {1} instead of a CMixArray",
+                        _buildingKey,
+                        rawReactorData == null ? "null" : rawReactorData.GetType().FullName));
+                }
+
                 Reactor.UpdateDynamicData(reactorData);
             }
         }
@@ -65,11 +76,20 @@
 
         public void CollectReactorResources()
         {
-            var reward = new ServerData.Money.MoneyStruct(Storage.GetStorage(), 1, Reactor.GetCollectedCount());
+            var collectedCount = Reactor.GetCollectedCount();
+            var reward = new ServerData.Money.MoneyStruct(Storage.GetStorage(), 1, collectedCount);
 
             // Nothing is sent when nothing has accumulated.
             if (reward.Money == 0)
+            {
+                Debug.Log(string.Format(
+                    "ReactorController: collect skipped, reward is 0 for a collected count of {0}",
+                    collectedCount));
                 return;
+            }
+
+            // A request with neither a confirmation nor a failure after it was never answered.
+            Debug.Log(string.Format("ReactorController: requesting collect of {0}", reward.Money));
 
             // The popup shows the amount computed before the request, not any value the server
             // returns.
@@ -78,9 +98,11 @@
             {
                 OnSuccess = data =>
                 {
+                    Debug.Log(string.Format("ReactorController: collect of {0} confirmed", reward.Money));
                     UIManager.OpenScreen(ScreenType.GetResourcePopup, popupContext, false);
                 },
-                OnError = Debug.LogError
+                OnError = error => Debug.LogError(string.Format(
+                    "ReactorController: collect of {0} failed: {1}", reward.Money, error))
             };
 
             CommandsStreams.Main.OnNext<GameCommandBase>("AuthServerBehaviour.sendCommand", command);
